ReconstructPath(max) only judges the single cheapest route. If that route is a cheap detour longer than max steps, the caller gets an empty list, even when a slightly dearer route would reach the goal within the limit. A reachable cell therefore looks unreachable. Callers need a way, offered as ReconstructPathWithin(max), to get the cheapest route that fits the step limit, and an empty list only when no such route exists. It must respect the same blocked and occupied cells and the same step costs. Results from the existing constructor, ReconstructPath and ReconstructPathUpdated must stay as they are.

The search in the constructor orders cells by accumulated cost and knows nothing about a step limit. The limit only appears afterwards, when ReconstructPath(max) walks back from the goal and, as its own summary says, gives an empty list if the walk exceeds max steps. So the two questions "what is cheapest" and "what fits" are answered in sequence, and the second can only accept or reject the one answer the first produced.

That matters because cost and step count are different things here. The step cost comes from Cost(current, next, goal, tryToLast), so it depends on which cells a step joins and not just on there being a step. A route that goes around expensive cells can easily be cheaper and longer at once. When it is longer than the limit, the shorter route that does fit has already been discarded, and nothing in the result tells the caller that it existed.

A small example makes it concrete. Suppose the start S reaches the goal G by a detour D1, D2, D3 at 3 per step, so 12 in 4 steps, and also by A and B at 4, 6 and 3, so 13 in 3 steps. The search records D3 as the parent of G, because 12 is less than 13. ReconstructPath(3) then walks 4 steps, exceeds the limit and returns an empty list, although S, A, B, G is a perfectly good 3-step answer.

The expansion cap is a second way to the same empty list. The loop runs only while _count is below 200, and the comment above it admits that CameFrom may lack the goal when the cap is hit. On a wide open map, a goal that lies within the step limit could in principle be missed because cheap cells in other directions use up the expansions first.

My first thought is to add the limit to the existing loop and skip cells that are already too many steps away. That does not work with one parent per cell. Say a middle cell M is reached in 2 steps for 10, and later in 3 steps for 9. The cheaper arrival overwrites the parent, and the 2-step arrival, which may be the only one that still leaves room to reach the goal, is gone. The step count has to be part of what is remembered, not a filter on top.

So I keep parents per step number. Starting from the start cell, each round takes the cells whose cost improved in the previous round and extends them by one step. A cell is recorded in a round only if the new cost is strictly lower than anything found for it in that many steps or fewer. After max rounds the goal holds the cheapest cost achievable within max steps, and the round in which it last improved says how long that route is.

The walk back then goes through the rounds in reverse: the goal's parent from its own round, that cell's parent from the round before, and so on to the start. This is safe because a cell is only extended in a round if it was recorded in the one before, so every lookup has an entry. An improvement to the same cell in a later round lands in a different dictionary and cannot lengthen a route already stored.

For the example with a limit of 3, the first round records D1 at 3 and A at 4, the second D2 at 6 and B at 10, and the third D3 at 9 and G at 13. The rounds end there, and walking back gives S, A, B, G. With a limit of 4 the extra round would bring G to 12 through D3, but in that case ReconstructPath already returns the detour, so the second search is never needed.

That last point decides the shape of the public method. ReconstructPathWithin asks ReconstructPath first and returns its list when it is not empty, and only otherwise runs the round-by-round search. The ordinary case costs nothing extra and gives exactly the route callers already know. It also settles the case where start and goal are equal, since ReconstructPath then returns the one cell and the second search does not start.

I do not want to change ReconstructPath itself. RoomBushido and MapViewController both pass it a maxLength, and MapViewController also builds a search with tryToLast set to true, so an empty list probably steers what happens next there. Turning some of those empty lists into routes would change movement without anybody having chosen it. A separate method lets each caller opt in, and CameFrom and CostSoFar, which are public, keep the contents the constructor gives them.

The second search has to obey the same rules about which cells may be entered, including the exception that the goal itself may hold a unit. Copying those checks would invite the two searches to drift apart, so I move them into GetOpenNeighbours and let both loops draw from it. It yields the neighbours in the order GetNeighboursHexs gives them, with the same tests in the same order, so the constructor sees the same cells in the same sequence. The tryToLast flag also has to be kept in a field, since it affects Cost and is today only a constructor parameter.

Two details bound the work. Once the goal has a cost, any cell whose own cost is not below it is skipped, because a further step cannot make the route cheaper. That same test stops the search from running on through the goal, which matters when the goal holds a unit. The rounds also stop as soon as one of them improves nothing, so a very large max does not mean many empty rounds. I leave the 200 cap out of this search: max and the number of cells limit it already, and the cap is one of the reasons for needing it.

A limit of 0 or less with a different goal runs no rounds, and the result is an empty list, in line with what an unreachable goal gives. Equal costs keep the arrival with fewer steps, because only a strictly lower cost replaces an entry. The summaries need care as well: the remark about the cap should name the two methods that come back empty, and ReconstructPathUpdated's "same walk" should say whose walk it means once another method sits above it.

A test should build the two-route map from the example and pin down that ReconstructPath(3) is still empty while ReconstructPathWithin(3) gives the 3-step route, that both agree for a limit of 4, and that a limit of 2 gives an empty list. I would add the middle cell that is reached cheaply but late, since that is what a single parent map gets wrong. An occupied goal should be reachable, and an occupied cell on the only short route should still block it.

@@ -3,7 +3,9 @@
  * CameFrom and CostSoFar. The Reconstruct methods then walk CameFrom back from the goal to build a
  * path. A neighbour is skipped when it is invalid, missing, impassable (negative Passability), or
  * holds a unit while not being the goal. Priority is accumulated cost from Cost, and the search
- * stops after 200 expansions.
+ * stops after 200 expansions. When the route found that way is missing or has too many steps,
+ * ReconstructPathWithin runs a second search that advances one step at a time and finds the
+ * cheapest route that fits the step limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,14 @@
 		private CellData _start;
 		private CellData _goal;
 		private bool _ignoreAll;
+		private bool _tryToLast;
 
 		public AStarSearch(CellData start, CellData goal, bool ignoreAll = false, bool tryToLast = false)
 		{
 			_start = start;
 			_goal = goal;
 			_ignoreAll = ignoreAll;
+			_tryToLast = tryToLast;
 			var frontier = new PriorityQueue<CellData>();
 			frontier.Enqueue(start, 0);
 
@@ -35,7 +39,7 @@
 			CostSoFar[start] = 0;
 
 			// If the cap is hit before the goal is dequeued, CameFrom may lack the goal, and
-			// reconstruction then returns an empty list.
+			// ReconstructPath and ReconstructPathUpdated then return an empty list.
 			while (frontier.Count > 0 && _count < 200)
 			{
 				CellData current = frontier.Dequeue();
@@ -43,27 +47,8 @@
 				{
 					break;
 				}
-				foreach (Hex cell in current.GetNeighboursHexs())
-				{
-					if (!MapStatic.IsHexValid(cell))
-					{
-						continue;
-					}
-					CellData next = GameState.Instance.CurrentRoom.GetMap().GetCellByHex(cell);
-					if (next == null)
-					{
-						continue;
-					}
-					if (next.Passability < 0)
-					{
-						continue;
-					}
-					// Occupied cells block the route, but the goal itself may be occupied, so a
-					// path up to a unit's hex can still be found.
-					if (GameState.Instance.CurrentRoom.GetMap().IsUnitOnCell(next) && !next.Equals(goal))
-					{
-						continue;
-					}
+				foreach (CellData next in GetOpenNeighbours(current))
+				{
 					int newCost = CostSoFar[current] + Cost(current, next, goal, tryToLast);
 					// Only a strictly cheaper route updates a cell, so an equal-cost route keeps
 					// the first parent found.
@@ -81,6 +66,37 @@
 		}
 
 		/// <summary>
+		/// Yields the neighbours of a cell that a route may enter. Both searches use it, so they
+		/// always agree on what blocks the way.
+		/// </summary>
+		private IEnumerable<CellData> GetOpenNeighbours(CellData current)
+		{
+			foreach (Hex cell in current.GetNeighboursHexs())
+			{
+				if (!MapStatic.IsHexValid(cell))
+				{
+					continue;
+				}
+				CellData next = GameState.Instance.CurrentRoom.GetMap().GetCellByHex(cell);
+				if (next == null)
+				{
+					continue;
+				}
+				if (next.Passability < 0)
+				{
+					continue;
+				}
+				// Occupied cells block the route, but the goal itself may be occupied, so a
+				// path up to a unit's hex can still be found.
+				if (GameState.Instance.CurrentRoom.GetMap().IsUnitOnCell(next) && !next.Equals(_goal))
+				{
+					continue;
+				}
+				yield return next;
+			}
+		}
+
+		/// <summary>
 		/// Sum of the X and Y differences. For example, (2,1) to (5,-1) gives 3 + 2 = 5.
 		/// </summary>
 		public static int Heuristic(CellData a, CellData b)
@@ -121,6 +137,7 @@
 		/// <summary>
 		/// Walks parents from the goal back to the start and returns the cells in start-to-goal
 		/// order. The list is empty if the goal was never reached or the walk exceeds max steps.
+		/// Only the cheapest route is considered; ReconstructPathWithin also tries shorter ones.
 		/// Example: with max 2, start,A,goal takes 2 steps and is kept, but a 3-step path is
 		/// cleared.
 		/// </summary>
@@ -149,9 +166,25 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Returns the path of ReconstructPath if there is one, otherwise the cheapest route that
+		/// reaches the goal in at most max steps. The list is empty only if no such route exists.
+		/// Example: with max 3, a 4-step detour costing 12 gives way to a 3-step route costing 13.
+		/// </summary>
+		public List<CellData> ReconstructPathWithin(int max)
+		{
+			List<CellData> path = ReconstructPath(max);
+			if (path.Count > 0)
+			{
+				return path;
+			}
+			return FindRouteWithin(max);
+		}
+
         /// <summary>
-        /// Performs the same walk with no step limit, then trims the start-to-goal list to max + 1
-        /// cells. For example, max 2 on a 5-cell path keeps the start and the next two cells.
+        /// Performs the same walk as ReconstructPath with no step limit, then trims the
+        /// start-to-goal list to max + 1 cells. For example, max 2 on a 5-cell path keeps the start
+        /// and the next two cells.
         /// </summary>
         public List<CellData> ReconstructPathUpdated(int max)
         {
@@ -177,5 +210,68 @@
             }
             return path;
         }
+
+		/// <summary>
+		/// Searches one step at a time and keeps the parents of every step apart, so a cheaper but
+		/// later arrival at a cell does not lengthen a route that already runs through it.
+		/// CameFrom and CostSoFar are left as the constructor filled them.
+		/// </summary>
+		private List<CellData> FindRouteWithin(int max)
+		{
+			var bestCost = new Dictionary<CellData, int>();
+			var parentsByStep = new List<Dictionary<CellData, CellData>>();
+			var improved = new Dictionary<CellData, int>();
+			var goalStep = 0;
+
+			bestCost[_start] = 0;
+			improved[_start] = 0;
+
+			for (var step = 1; step <= max && improved.Count > 0; step++)
+			{
+				var nextImproved = new Dictionary<CellData, int>();
+				var parents = new Dictionary<CellData, CellData>();
+				foreach (KeyValuePair<CellData, int> entry in improved)
+				{
+					// Going on from here cannot beat the route already found. This also keeps the
+					// search from passing through the goal.
+					if (bestCost.ContainsKey(_goal) && entry.Value >= bestCost[_goal])
+					{
+						continue;
+					}
+					foreach (CellData next in GetOpenNeighbours(entry.Key))
+					{
+						int newCost = entry.Value + Cost(entry.Key, next, _goal, _tryToLast);
+						if (bestCost.ContainsKey(next) && newCost >= bestCost[next])
+						{
+							continue;
+						}
+						bestCost[next] = newCost;
+						nextImproved[next] = newCost;
+						parents[next] = entry.Key;
+						if (next.Equals(_goal))
+						{
+							goalStep = step;
+						}
+					}
+				}
+				parentsByStep.Add(parents);
+				improved = nextImproved;
+			}
+
+			var path = new List<CellData>();
+			if (goalStep == 0)
+			{
+				return path;
+			}
+			CellData current = _goal;
+			path.Add(current);
+			for (var step = goalStep; step > 0; step--)
+			{
+				current = parentsByStep[step - 1][current];
+				path.Add(current);
+			}
+			path.Reverse();
+			return path;
+		}
     }
 }
